CultureScope only changes the culture of the thread that creates it. Code under test that starts its own threads, such as a background worker or a new Thread, still runs with the process default culture. A test that pins a culture cannot cover that code. Add an opt-in way for a scope to also apply the chosen culture and UI culture as the process-wide defaults for new threads. The scope must restore the previous defaults, including "no default set", when it is disposed. Existing calls must behave exactly as they do now.

Today the constructor resolves up to three names into CultureInfo instances and calls ReplaceCulture. That method records Thread.CurrentThread.CurrentCulture and CurrentUICulture, records the ContextCache entry when a content culture is given, and then writes the new values onto the current thread. Dispose writes the recorded values back onto whatever thread calls it. Everything the scope touches is either per-thread or the ContextCache entry. Nothing reaches threads created while the scope is alive.

That is the gap. A thread created inside the scope does not inherit the creator's CurrentCulture. It starts from CultureInfo.DefaultThreadCurrentCulture, or from the system culture when that is null. Take new CultureScope(culture: "sv") on a machine whose system culture is en-US. The test thread sees sv. A new Thread started inside the using block formats numbers and dates as en-US. A test that wants to check culture-sensitive output produced on a worker thread has no way to express that with this class.

The fix that fits the class's job is an opt-in flag. When it is set, the scope also assigns CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture for its lifetime and puts the old defaults back on Dispose. It has to be opt-in because those two properties are process-wide. Turning them on by default would change behaviour for every existing caller. It would also make tests that run in parallel interfere with each other through shared state. The usages I know of, such as new CultureScope("sv", "de-DE") and new CultureScope("sv").Dispose(), must keep doing exactly what they do. A trailing optional bool parameter defaulting to false keeps them compiling and behaving the same.

I considered making the scope always set both the thread and the defaults, and also a separate scope class just for the defaults. Always setting them is ruled out by the parallelism concern above. A separate class would duplicate the name resolution in the constructor, and the falling back of the UI culture to the culture. It would also force callers to nest two scopes and keep their dispose order straight. Keeping it in this class lets the defaults follow exactly the same rule as the thread values. The culture is applied when Culture is non-null, and the UI culture gets UICulture ?? Culture. So new CultureScope(culture: "sv", defaultThreadCultures: true) sets both defaults to sv. A uiCulture alone touches only the UI default.

Restoring needs care because null is a meaningful original value here. DefaultThreadCurrentCulture is normally null, which means "use the system culture". The existing thread restore in Dispose checks _originalCulture != null. That works only because a thread's current culture is never null. The same check cannot be used for the defaults, because it would skip restoring and leave sv in place for the rest of the process. I therefore record a separate _defaultCulturesReplaced flag, in the same way _contentCultureReplaced already guards the ContextCache entry whose original may be null. Dispose writes both recorded defaults back when that flag is set, nulls included, and then clears the fields and the flag. That keeps the existing promise that a second Dispose changes nothing.

I only record and replace the defaults when the flag is on and there is actually a culture or UI culture to apply. A scope with only a content culture and the flag set therefore leaves the defaults untouched. Recording of the defaults still happens before the defaults are changed, but after the thread cultures and the ContextCache entry have been changed, so it is not in line with the comment's statement that ReplaceCulture captures the originals first. Both originals are captured together even if only the UI default gets changed. Writing an unchanged value back on Dispose is harmless.

The setting is exposed as a property next to ContentCulture, Culture and UICulture, so a test can inspect what the scope was built with. Like those properties, it is read once in the constructor path. The header comment already says that setting properties after construction has no effect on the thread. I extend that sentence to cover the defaults, and add a sentence explaining that they are process-wide and opt-in. Dispose stays thread-agnostic for the defaults, since they are not tied to any thread.

Here is one example with the flag on. Suppose both defaults are null before the scope. Then new CultureScope(culture: "de-DE", defaultThreadCultures: true) leaves the current thread and both defaults at de-DE, and a new Thread started inside the block sees de-DE. After Dispose, both defaults are null again, and a freshly started thread sees the system culture. With the present lines, that same inner thread would see the system culture throughout and the defaults are never touched.

A second example is new CultureScope("sv", "de-DE") as it is written in existing tests. The flag defaults to false and _defaultCulturesReplaced stays false, so ReplaceCulture and Dispose take exactly the paths they take now. The ContextCache entry, thread culture and UI culture change and restore as before.

Tests should pin down several things. A thread started inside a flagged scope observes the scope's culture and UI culture. A uiCulture-only flagged scope changes DefaultThreadCurrentUICulture but leaves DefaultThreadCurrentCulture as it was. Null defaults come back as null after Dispose rather than being left set. A non-null prior default is restored to that exact instance. Calling Dispose twice leaves the restored defaults alone. An unflagged scope never alters either default. Because these tests mutate process-wide state, they should probably not run in parallel with other culture-sensitive tests. Whether the test runner isolates them still has to be checked.

@@ -3,7 +3,10 @@
  * life of the scope, and writes the captured values back on Dispose. The constructor resolves the
  * names and applies them at once through ReplaceCulture, which records the originals before
  * changing anything, so setting the properties after construction has no effect on the thread.
- * Dispose writes to the thread that calls it.
+ * Dispose writes to the thread that calls it. On request the scope also replaces the process-wide
+ * defaults used by newly created threads (CultureInfo.DefaultThreadCurrentCulture and
+ * DefaultThreadCurrentUICulture); this is opt-in because those defaults are shared by every test
+ * running in the process, and setting the option after construction has no effect either.
  */
 using System;
 using System.Globalization;
@@ -20,9 +23,13 @@
         private bool _contentCultureReplaced;
         private CultureInfo _originalCulture;
         private CultureInfo _originalUICulture;
+        private CultureInfo _originalDefaultCulture;
+        private CultureInfo _originalDefaultUICulture;
+        private bool _defaultCulturesReplaced;
 
-        public CultureScope(string contentCulture = null, string culture = null, string uiCulture = null)
+        public CultureScope(string contentCulture = null, string culture = null, string uiCulture = null, bool defaultThreadCultures = false)
         {
+            SetDefaultThreadCultures = defaultThreadCultures;
             if (contentCulture != null)
             {
                 // GetCultureInfo throws CultureNotFoundException for an unknown name, so a bad
@@ -45,6 +52,7 @@
         public CultureInfo ContentCulture { get; set; }
         public CultureInfo Culture { get; set; }
         public CultureInfo UICulture { get; set; }
+        public bool SetDefaultThreadCultures { get; set; }
 
         private void ReplaceCulture()
         {
@@ -66,6 +74,19 @@
             if (UICulture != null || Culture != null)
             {
                 Thread.CurrentThread.CurrentUICulture = UICulture ?? Culture;
+            }
+            if (SetDefaultThreadCultures && (UICulture != null || Culture != null))
+            {
+                // The defaults are usually null, meaning "use the system culture", so a separate
+                // flag records that they were replaced and the nulls are written back on Dispose.
+                _originalDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+                _originalDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+                _defaultCulturesReplaced = true;
+                if (Culture != null)
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = Culture;
+                }
+                CultureInfo.DefaultThreadCurrentUICulture = UICulture ?? Culture;
             }
         }
 
@@ -89,6 +110,14 @@
                 Thread.CurrentThread.CurrentUICulture = _originalUICulture;
                 _originalUICulture = null;
             }
+            if (_defaultCulturesReplaced)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = _originalDefaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = _originalDefaultUICulture;
+                _originalDefaultCulture = null;
+                _originalDefaultUICulture = null;
+                _defaultCulturesReplaced = false;
+            }
         }
     }
 }
